The layout of the four highlighter arrows is spelled out by hand in several places: which corner each arrow belongs to, which way it swings, how its shape is mirrored and which way its triangles wind. These descriptions only agree because someone kept them in step. A wrong sign or a swapped arrow in one of them would put an arrow at the wrong corner, swing it inward or turn its face away. The arrangement should be stated once and everything else should follow from it. Arrows must look and move exactly as they do today, and callers should notice nothing.

The arrows are stored as four consecutive blocks of seven vertices, and the order of those blocks is top right, top left, bottom left, bottom right. That order is a convention that nothing in the code states as data. It is repeated in the way the vertex update walks the blocks, in the way the template is mirrored, in the parity test for the triangles, and in the four separately named corner fields.

The vertex update is the most obvious case. It has four loops that differ only in the index range, the corner they read and the sign in front of the swing distance. Each pair of signs is one fact about an arrow, namely its quadrant, but it is written as a plus or minus buried in a long expression. Exchanging one sign still compiles and still draws something, which makes that kind of mistake easy to overlook.

The mirroring code states the same fact again. The second block negates x, the third negates both axes and the fourth negates y. Those are exactly the signs by which the matching arrows swing. If someone reorders the blocks in one place and not the other, an arrow shape ends up pointing into the button while sitting at the corner of another quadrant.

The triangle winding is the third statement of it. The test picks out arrows 0 and 2 by number and treats the others as reversed. The real reason is geometric: a shape mirrored along one axis has its winding reversed, and a shape mirrored along both axes does not. The numbers are only a consequence of the present order, so they would go stale silently if the order changed.

I want one table with an outward direction per arrow, each component being 1 or -1: (1, 1), (-1, 1), (-1, -1) and (1, -1). The corner, the swing, the mirroring and the winding can all be read off that pair of signs. A positive x means the right edge and a negative x the left edge. A positive y means the top edge and a negative y the bottom edge.

The smaller step would be a helper that takes a corner and two signs and is called four times from the vertex update. It would shorten that method, but the mirroring and the parity test would keep their own copies of the layout, and agreement between them is the actual problem. Splitting the arrows into four objects with mirrored transforms would go too far the other way, since it gives up the single mesh that the update fills in one assignment.

The corners become an array in the same order as the directions. The method that derives them still receives the bottom left and top right points and chooses a component of one or the other by sign. It may well run before the rest of the mesh data is built, so the corner array should exist as soon as the object does. A field initializer gives me that. It can take its length from the direction table because the table is static, and an instance initializer may refer to a static field.

The arrow count should come from the table as well, instead of a separate literal 4 that has to match it. It still evaluates to 4, so with seven vertices per arrow the total remains 28 and with three triangles per arrow it remains 12. I do not intend this as an invitation to add a fifth arrow, since a rectangle has four quadrants. It just removes one more number that could disagree.

A worked example helps here. Take a button from (0.1, 0.2) to (0.3, 0.4), a current swing of 0.01 and a size factor of 1, and suppose template vertex 1 is (0.03, 0). Its counterpart in the second block is vertex 8. Today the mirroring gives that vertex (-0.03, 0), and the second loop computes x as 0.1 - 0.01 - 0.03, which is 0.06, and y as 0.4 + 0.01 + 0, which is 0.41. With the table, arrow 1 has direction (-1, 1). Its corner is therefore (0.1, 0.4), its anchor (0.09, 0.41) and its mirrored vertex (-0.03, 0), so it lands on (0.06, 0.41) again.

The fourth arrow makes a good second check because its signs are the opposite pair. Its counterpart of the same template vertex is vertex 22, mirrored only in y. The present code computes x as 0.3 + 0.01 + 0.03, or 0.34, and y as 0.2 - 0.01, or 0.19. The direction (1, -1) selects the corner (0.3, 0.2), moves the anchor to (0.31, 0.19) and adds 0.03 in x, which gives (0.34, 0.19) once more.

I also want the arithmetic itself to stay the same, beyond rounding to the same picture. Multiplying a float by 1 or -1 is exact, so adding the direction times the swing is the same operation as today's plain addition or subtraction. The order of the sum is kept too: corner first, then swing, then the scaled template offset. Computing the first two once per arrow only avoids repeating them for each of its seven vertices.

For the winding, the product of the two direction components carries the rule. It is 1 for arrows 0 and 2 and -1 for arrows 1 and 3, so a negative product gives parity 1 and the inverse is one minus that. The result is 0, 1, 0, 1 across the four arrows, the same as the numbered test yields. The tip triangles therefore stay 0, 2, 1 for the first arrow and 7, 8, 9 for the second.

One condition has to be written down. The template shape is built for the top right quadrant, so the first table entry must stay (1, 1), because the mirroring starts from that block and skips it. The other three may be put in any order without breaking the agreement between corner, swing, shape and winding, though their block positions in the mesh would change. I keep the present order so that the vertex layout is unchanged, and the comment on the table should mention the first entry explicitly.

Degenerate areas need no special treatment. If both given points are equal, all four corners coincide before and after. If the points are passed in the wrong order, the corners come out swapped in the same way as now, because the choice depends on the sign in the table and never on comparing the coordinates. A test should pin the vertices of all four arrows for one button at a zero and a nonzero swing, and with a size factor other than 1. It should also check that the twelve triangles all face the same way, which is the part that a sign mistake would break least visibly.

@@ -39,10 +39,18 @@
 	private float uncontractedLenghtCircaOf_arrowWithoutTip = 0.06f;
 	private float uncontractedWidthOf_arrowLine = 0.02f;
 	
-	private Vector2 topRightCornerOfHighlightedButton; 			//given in constructor
-	private Vector2 topLeftCornerOfHighlightedButton; 			//calculate in constructor
-	private Vector2 bottomLeftCornerOfHighlightedButton; 		//given in constructor
-	private Vector2 bottomRightCornerOfHighlightedButton; 		//calculate in constructor
+	/// <summary>
+	/// The quadrant of each arrow, given as the signs of its outward direction. Corner, swing,
+	/// mirroring and triangle winding all follow from this table. The template arrow is built for
+	/// the top-right quadrant, so the first entry has to stay (1, 1).
+	/// </summary>
+	private static readonly Vector2[] outwardDirection_perArrow = {
+		new Vector2(1f, 1f), 		//top right
+		new Vector2(-1f, 1f), 		//top left
+		new Vector2(-1f, -1f), 		//bottom left
+		new Vector2(1f, -1f) 		//bottom right
+	};
+	private Vector2[] cornerOfHighlightedButton_perArrow = new Vector2[outwardDirection_perArrow.Length]; //calculate in constructor
 	
 	/// <summary>
 	/// This is the largest outward push, applied equally in x and y, so the arrows move along the
@@ -62,7 +70,7 @@
 	
 	// counters
 	private int numberOfVticesPerArrow = 7;
-	private int numberOfArrows = 4;
+	private int numberOfArrows = outwardDirection_perArrow.Length;
 	private int numberOfTrisPerArrow = 3;
 
 	private float zPos;
@@ -136,24 +144,16 @@
 		currentXDistanceOfSwingingArrowsFromButtonCorner = maxXDistanceOfSwingingArrowsFromButtonCorner * MyMath.Get_jumpFlyCurve_via2DegParabola(currentProgress0to1_ofAnimationCycle);
 		
 		//Shift vtices according to the animation-stage
-		for (int a=0; a<numberOfVticesPerArrow; a++){
-			// Arrow one sits at the top-right corner and swings toward plus x and plus y. The next
-			// three loops use the mirrored template blocks at the other corners, with signs
-			// matching each quadrant, so all four arrows move outward.
-			vticesArray[a].x = topRightCornerOfHighlightedButton.x + currentXDistanceOfSwingingArrowsFromButtonCorner + arrowSizeContractionFactor*unmovedArrowVtices[a].x;
-			vticesArray[a].y = topRightCornerOfHighlightedButton.y + currentXDistanceOfSwingingArrowsFromButtonCorner + arrowSizeContractionFactor*unmovedArrowVtices[a].y;
-		}
-		for (int a=numberOfVticesPerArrow; a<2*numberOfVticesPerArrow; a++){
-			vticesArray[a].x = topLeftCornerOfHighlightedButton.x - currentXDistanceOfSwingingArrowsFromButtonCorner + arrowSizeContractionFactor*unmovedArrowVtices[a].x;
-			vticesArray[a].y = topLeftCornerOfHighlightedButton.y + currentXDistanceOfSwingingArrowsFromButtonCorner + arrowSizeContractionFactor*unmovedArrowVtices[a].y;
-		}
-		for (int a=2*numberOfVticesPerArrow; a<3*numberOfVticesPerArrow; a++){
-			vticesArray[a].x = bottomLeftCornerOfHighlightedButton.x - currentXDistanceOfSwingingArrowsFromButtonCorner + arrowSizeContractionFactor*unmovedArrowVtices[a].x;
-			vticesArray[a].y = bottomLeftCornerOfHighlightedButton.y - currentXDistanceOfSwingingArrowsFromButtonCorner + arrowSizeContractionFactor*unmovedArrowVtices[a].y;
-		}
-		for (int a=3*numberOfVticesPerArrow; a<numberOfVtices; a++){
-			vticesArray[a].x = bottomRightCornerOfHighlightedButton.x + currentXDistanceOfSwingingArrowsFromButtonCorner + arrowSizeContractionFactor*unmovedArrowVtices[a].x;
-			vticesArray[a].y = bottomRightCornerOfHighlightedButton.y - currentXDistanceOfSwingingArrowsFromButtonCorner + arrowSizeContractionFactor*unmovedArrowVtices[a].y;
+		for (int a=0; a<numberOfArrows; a++){
+			// The anchor is the arrow's corner, pushed along the arrow's outward direction. The
+			// template block of the same arrow is already mirrored into the matching quadrant.
+			float xAnchor = cornerOfHighlightedButton_perArrow[a].x + outwardDirection_perArrow[a].x*currentXDistanceOfSwingingArrowsFromButtonCorner;
+			float yAnchor = cornerOfHighlightedButton_perArrow[a].y + outwardDirection_perArrow[a].y*currentXDistanceOfSwingingArrowsFromButtonCorner;
+			
+			for (int b=a*numberOfVticesPerArrow; b<(a+1)*numberOfVticesPerArrow; b++){
+				vticesArray[b].x = xAnchor + arrowSizeContractionFactor*unmovedArrowVtices[b].x;
+				vticesArray[b].y = yAnchor + arrowSizeContractionFactor*unmovedArrowVtices[b].y;
+			}
 		}
 		
 		mesh.vertices = vticesArray; // put the changes into action
@@ -214,22 +214,12 @@
 		
 		
 		// Extend arrow_vticesArray
-		// mirror x of 1. arrow onto the 2. arrow
-		for (int a=0; a<numberOfVticesPerArrow; a++){
-			// The second block mirrors x, the third mirrors both axes and the fourth mirrors y,
-			// matching the top-left, bottom-left and bottom-right corners in the vertex update.
-			unmovedArrowVtices[a+numberOfVticesPerArrow].x = - unmovedArrowVtices[a].x;
-			unmovedArrowVtices[a+numberOfVticesPerArrow].y = unmovedArrowVtices[a].y;
-		}
-		// mirror x&y of 1. arrow onto the 3. arrow
-		for (int a=0; a<numberOfVticesPerArrow; a++){
-			unmovedArrowVtices[a + 2*numberOfVticesPerArrow].x = - unmovedArrowVtices[a].x;
-			unmovedArrowVtices[a + 2*numberOfVticesPerArrow].y = - unmovedArrowVtices[a].y;
-		}
-		// mirror y of 1. arrow onto the 4. arrow
-		for (int a=0; a<numberOfVticesPerArrow; a++){
-			unmovedArrowVtices[a + 3*numberOfVticesPerArrow].x = unmovedArrowVtices[a].x;
-			unmovedArrowVtices[a + 3*numberOfVticesPerArrow].y = - unmovedArrowVtices[a].y;
+		// mirror the 1. arrow onto the other arrows, along each axis where their direction is negative
+		for (int a=1; a<numberOfArrows; a++){
+			for (int b=0; b<numberOfVticesPerArrow; b++){
+				unmovedArrowVtices[b + a*numberOfVticesPerArrow].x = outwardDirection_perArrow[a].x*unmovedArrowVtices[b].x;
+				unmovedArrowVtices[b + a*numberOfVticesPerArrow].y = outwardDirection_perArrow[a].y*unmovedArrowVtices[b].y;
+			}
 		}
 	}
 	private void FillMeshArraysInitially(){
@@ -249,16 +239,13 @@
 		int inverseTriParity;
 		
 		for (int a=0; a<numberOfArrows; a++){
-			// Arrows with a = 1 and a = 3 are mirrored along a single axis, which reverses
-			// triangle winding, so their second and third indices swap to keep every triangle
-			// facing the same way. With a = 0 the tip triangle is 0,2,1; with a = 1 it is 7,8,9.
-			if (a == 0 | a ==2){
-				triParity = 0;
-				inverseTriParity = 1;
-			}else{
-				triParity = 1;
-				inverseTriParity = 0;
-			}
+			// Mirroring along a single axis reverses triangle winding, and exactly then the two
+			// direction signs differ. The second and third indices of such arrows swap to keep
+			// every triangle facing the same way. With a = 0 the tip triangle is 0,2,1; with
+			// a = 1 it is 7,8,9.
+			bool isMirroredAlongSingleAxis = outwardDirection_perArrow[a].x*outwardDirection_perArrow[a].y < 0f;
+			triParity = isMirroredAlongSingleAxis ? 1 : 0;
+			inverseTriParity = 1 - triParity;
 			
 			// Each arrow takes nine indices: the tip triangle from vertices 0 to 2, and the bar as
 			// two triangles sharing vertices 3 and 4.
@@ -283,14 +270,13 @@
 	}
 	private void CalculateHightlightedButtonsEdgePoints(Vector2 given_bottomLeftCornerOfHighlightedButton, Vector2 given_topRightCornerOfHighlightedButton){
 		
-		topRightCornerOfHighlightedButton = given_topRightCornerOfHighlightedButton;
-		// For example, bottom-left (0.1, 0.2) and top-right (0.3, 0.4) give top-left (0.1, 0.4)
-		// and bottom-right (0.3, 0.2).
-		topLeftCornerOfHighlightedButton.x = given_bottomLeftCornerOfHighlightedButton.x;
-		topLeftCornerOfHighlightedButton.y = given_topRightCornerOfHighlightedButton.y;
-		bottomLeftCornerOfHighlightedButton = given_bottomLeftCornerOfHighlightedButton;
-		bottomRightCornerOfHighlightedButton.x = given_topRightCornerOfHighlightedButton.x;
-		bottomRightCornerOfHighlightedButton.y = given_bottomLeftCornerOfHighlightedButton.y;
+		// A positive direction selects the right or top edge, a negative one the left or bottom
+		// edge. For example, bottom-left (0.1, 0.2) and top-right (0.3, 0.4) give top-left
+		// (0.1, 0.4) and bottom-right (0.3, 0.2).
+		for (int a=0; a<numberOfArrows; a++){
+			cornerOfHighlightedButton_perArrow[a].x = outwardDirection_perArrow[a].x > 0f ? given_topRightCornerOfHighlightedButton.x : given_bottomLeftCornerOfHighlightedButton.x;
+			cornerOfHighlightedButton_perArrow[a].y = outwardDirection_perArrow[a].y > 0f ? given_topRightCornerOfHighlightedButton.y : given_bottomLeftCornerOfHighlightedButton.y;
+		}
 	}
 	private void ConfigureMeshInitially(Material given_material){
 
